A scale bar finds its scene only through the stored scene name. If nobody picks a scene, or the scene is later renamed, the bar has no scene and is drawn without that scene's view, even when the report contains just one. Please let report authors opt in, in the designer, to having the bar use the report's only scene in those cases. Existing reports must behave as before.

The Scene getter walks the controls of the parent's report and returns the first Scene whose Name equals _SceneName, or null. _SceneName starts as an empty string and changes only when it is assigned, so it does not follow a later rename of the scene. A bar that was never linked, and a bar whose scene was renamed, therefore both resolve to null. That matters in ScaleBarBrickExporter, which falls back to view index 0 when Scene is null and skips SetViewState. The bar can then show a scale that does not belong to the map beside it, with nothing to warn the author.

When a report has exactly one scene, the right answer is unambiguous, so the control can supply it. I want this as a boolean property, AutoLinkScene, off by default, because an existing report may have an unlinked bar that relies on the exporter's fallback. The alternative is to write the found scene's name into _SceneName, but then a getter would change stored state, and the link would break again at the next rename. Resolving on each read avoids both problems. The fallback belongs in the Scene getter because the exporter already reads that property, so it needs no change.

The stored name keeps priority: the fallback applies only when no scene matches it. Take a report whose only scene is named "scene1". With _SceneName empty, the getter returns null today; with AutoLinkScene on it returns scene1, and with it off it still returns null. If _SceneName is "oldName" after a rename, the results are the same. If the report has "scene1" and "scene2" and the stored name is "scene2", scene2 is returned before and after, whatever the option says.

With two or more scenes and no match I return null even when the option is on, because picking the first one would be a guess that could put a wrong scale on a printed map. A missing parent or report also still gives null. One consequence needs stating in the property's description: while the option is on, setting Scene to null clears the stored name, but the getter still returns the only scene. The getter now collects all scenes into a list before matching, since it needs their count; for a single report that cost should be negligible. I mark the property with DefaultValue(false), so the designer does not need to write it into generated code for bars that leave it off.

Tests should pin down the getter for an empty name and for a stale name, each with zero, one and two scenes, and with the option both off and on. They should also confirm that a matching name wins over the fallback, and that SceneName keeps its stored value after Scene has been read through the fallback. I still have to check how the designer saves the Scene property when it is resolved this way. It probably records the only scene as the link, which is harmless, because a name that later goes stale leads back to the same fallback.

@@ -32,6 +32,10 @@
         /// The link to the scene is kept by name only. Empty means no scene is chosen.
         /// </summary>
         private string _SceneName = "";
+        /// <summary>
+        /// Whether the report's only scene is used when the stored name matches no scene.
+        /// </summary>
+        private bool _AutoLinkScene = false;
         private Color _BarColour = Color.Black;
         /// <summary>
         /// Target bar length in millimetres, passed to the scale bar's WidthMm.
@@ -53,10 +57,32 @@
         [Category("Spatial")]
         public Scene? Scene
         {
-            // Returns the first Scene on the parent's report whose Name equals the stored name, or
-            // null when there is no parent, report or match.
-            get => Parent?.Report?.AllControls<XRControl>().Where((XRControl e) => e is Scene @event && @event.Name == _SceneName).FirstOrDefault() as Scene;
+            // Returns the first Scene on the parent's report whose Name equals the stored name. When
+            // there is no match, AutoLinkScene allows the report's only scene to be used instead.
+            // Returns null when there is no parent or report, or when neither rule finds a scene.
+            get
+            {
+                var scenes = Parent?.Report?.AllControls<XRControl>().OfType<Scene>().ToList();
+                if (scenes == null)
+                    return null;
+
+                var linked = scenes.FirstOrDefault(s => s.Name == _SceneName);
+                if (linked != null || !_AutoLinkScene)
+                    return linked;
+
+                // With several scenes the choice would be a guess, so the bar stays unlinked.
+                return scenes.Count == 1 ? scenes[0] : null;
+            }
             set => _SceneName = value?.Name;
+        }
+
+        [Category("Spatial")]
+        [DefaultValue(false)]
+        [Description("Uses the report's only scene when no scene is chosen or the chosen scene is not found. Clearing Scene has no visible effect while this is on and the report has one scene.")]
+        public bool AutoLinkScene
+        {
+            get => _AutoLinkScene;
+            set => _AutoLinkScene = value;
         }
 
         [Browsable(false)]
